The EEPROM layout classes for the network settings (SIA IP receivers, GPRS, e-mail, app manager, cameras) bind several dozen named bitmaps while they are constructed. When one of these definitions cannot be created, for example because of a mistyped name, an unexpected index or a length that does not match the map, the failure surfaces with nothing that says which definition was involved. Finding the culprit then means guessing among many similar names. Each such failure should leave a trace entry naming the definition and its length. The exception itself must reach callers exactly as it does today.

Every class in this file does the same kind of work. It declares readonly BITMAP8, BITMAP16 or BITMAP8[] members and builds them from a dotted name, either with `new BITMAP8(name, "")`, `new BITMAP16(name, "")` or `BITMAP8.GetBitmap8Array(name, length)`. Some names are fixed strings in field initializers, such as "email.server" and "avs_manager.portA". Others are put together in constructors: `name + ".apn"` in Gprs_Struct, "extra_sia_ip_port[" + index + "].portA" in Sia_ip_receiver_extra_port, and "telecamere.trg[" + index + "].zone" in Telecamere.Trigger. The names are what tie these objects to the EEPROM description in CoreLib, so they are where things go wrong.

The weak point is what happens when one of those calls fails. The constructors and factory live in CoreLib. They probably throw if a name is unknown or an array length does not fit. Whatever they throw reaches the caller with a CoreLib stack and nothing from this file that names the member. Gprs_Struct is built at least as `new CustomBitmaps.Gprs_Struct("gprs_A")`, and that one constructor creates four arrays: "gprs_A.pin" of 4, "gprs_A.apn" of 32, "gprs_A.user" of 32 and "gprs_A.pass" of 16. A failure in any of them looks the same from outside. Telecamere is worse. Its constructor loops over RaptorEEprom.DIM_TELECAMERE triggers, each with two arrays, so a bad index in one trigger is hidden among many look-alike names. Field initializers give no hook at all, because they run before any constructor body and cannot be wrapped there.

So the diagnostic has to sit at the point of creation. I am adding one small internal static helper class at the top of the namespace with three creators that mirror the three forms already used: one for a single BITMAP8, one for a single BITMAP16, and one for a BITMAP8 array. Each calls exactly what the file calls today, with the same arguments. If that call throws, the helper writes one Trace.TraceError line and rethrows with a bare `throw;`. That keeps the original exception object, its type and its stack trace. Every `new BITMAP8`, `new BITMAP16` and `BITMAP8.GetBitmap8Array` call in the field initializers and constructor assignments of Sia_ip_receiver, Sia_ip_receiver_extra_port, Gprs_Struct, Email, AvsManager, Telecamere and Telecamere.Trigger then goes through these creators. The names, lengths and the "" second argument are passed through untouched.

I considered and rejected a few alternatives. Wrapping each constructor body in try/catch would cover Gprs_Struct, the extra port and Trigger. It would miss the three classes built entirely from field initializers, which hold most of the bitmaps. It would also only tell me which class failed, not which member. Moving the field initializers into constructors just to wrap them would reorder initialization for no gain and enlarge the change. Throwing a new exception that wraps the original with the name in its message would be the most visible fix. It would also change the exception type callers see, and I want that to stay exactly as it is. Logging plus rethrow is the one shape that adds information without changing behaviour.

I use Trace rather than Debug on purpose. Debug.WriteLine disappears in release builds, and a broken EEPROM description is just as likely to show up on a release build in the field. Trace.TraceError goes to whatever trace listeners the application has configured, and costs nothing when none are. It is only reached on the failure path, so a normal construction of these objects does no extra work besides one extra static call per member.

The message format is "EEPROM bitmap \"{0}\" could not be created: {1}: {2}". The first argument is the name, the second the exception type name, the third its message. For arrays the name argument also carries the requested length, as in "gprs_A.apn (length 32)". A length mismatch is one of the plausible causes, and seeing 32 next to the name makes it checkable at once. The name is passed as a format argument, never spliced into the format string. So brackets in names like "telecamere.trg[3].zone" cannot break the formatting, and neither could braces.

Here are two examples. Take Gprs_Struct("gprs_A") today, and suppose "gprs_A.user" did not resolve. The caller gets CoreLib's exception and has to work out by elimination which of the four arrays caused it. Under the new lines, the same exception reaches the caller, but the trace first receives a line starting EEPROM bitmap "gprs_A.user (length 32)" could not be created, followed by the exception type and message. Or take Telecamere with a trigger whose zone array fails at index 5. Today nothing distinguishes it from its siblings. Afterwards the trace names "telecamere.trg[5].zone (length …)", with the length being whatever RaptorEEprom.DIM_BITMAP_ZONE is.

The successful path must be identical. Each creator returns exactly what the direct call returned, so every readonly member holds the same object it would have held. Field initializers still run in declaration order, and constructors still assign in the same order. The public surface of all seven classes is unchanged, so `new CustomBitmaps.Gprs_Struct("gprs_A")` compiles and behaves as before. The helper is internal, so it adds nothing to what other assemblies see.

I leave the FLAG_EVENTI_TELECAMERE_* members alone. They are built by Flag.Bit from description strings, not from EEPROM names in the same sense. That helper is defined elsewhere, and I do not want to guess at its failure modes or wrap an API I only see called. The `trg` array allocation also stays as it is, since it creates no bitmap itself. The per-trigger arrays are covered inside Trigger.

The change needs `using System;` for Exception and `using System.Diagnostics;` for Trace, added next to the existing CoreLib import. No comment in the file becomes false. The class summaries describe content, not how the members are created. The helper gets its own summary saying that it reports the failing definition and lets the failure propagate unchanged.

On edge cases, an exception with an empty message still produces a line with the name and type, which is the useful part. The catch covers every exception type and always rethrows, so even critical exceptions pass through after one trace call. The rethrow is unconditional, so nothing is ever swallowed. If a trace listener itself threw, that would mask the original failure. Listeners that throw are a configuration fault outside this file, and the default listeners do not throw.

A test should pin down three things. It should attach a listener that records trace output and force a creation failure through a name the EEPROM description does not know. It should then assert that the caught exception has the same type and message as calling CoreLib directly with that name. Finally, it should assert that exactly one error line containing the name and, for arrays, the length was recorded. A second test should construct each class normally and check that nothing is traced.

@@ -1,17 +1,49 @@
+using System;
+using System.Diagnostics;
 using CoreLib.EEProm;
 
 namespace Raptor.EEprom.CustomBitmaps
 {
     /// <summary>
+    /// Creates the EEPROM bitmaps of these classes. When a definition cannot be created, the
+    /// name (and length for arrays) is written to the trace output and the failure is rethrown unchanged.
+    /// </summary>
+    internal static class BitmapBinding
+    {
+        internal static BITMAP8 Bitmap8(string name, string text)
+        {
+            try { return new BITMAP8(name, text); }
+            catch (Exception ex) { Report(name, ex); throw; }
+        }
+
+        internal static BITMAP16 Bitmap16(string name, string text)
+        {
+            try { return new BITMAP16(name, text); }
+            catch (Exception ex) { Report(name, ex); throw; }
+        }
+
+        internal static BITMAP8[] Bitmap8Array(string name, int length)
+        {
+            try { return BITMAP8.GetBitmap8Array(name, length); }
+            catch (Exception ex) { Report(name + " (length " + length + ")", ex); throw; }
+        }
+
+        private static void Report(string name, Exception ex)
+        {
+            Trace.TraceError("EEPROM bitmap \"{0}\" could not be created: {1}: {2}", name, ex.GetType().Name, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// SIA over IP receivers A and B: AES password, addresses (text) and ports.
     /// </summary>
     public class Sia_ip_receiver
     {
-        public readonly BITMAP8[] pwAES = BITMAP8.GetBitmap8Array("sia_ip_receiver.pwAES", 32);
-        public readonly BITMAP8[] ipA = BITMAP8.GetBitmap8Array("sia_ip_receiver.ipA", 32);
-        public readonly BITMAP8[] ipB = BITMAP8.GetBitmap8Array("sia_ip_receiver.ipB", 32);
-        public readonly BITMAP16 portA = new BITMAP16("sia_ip_receiver.portA", "");
-        public readonly BITMAP16 portB = new BITMAP16("sia_ip_receiver.portB", "");
+        public readonly BITMAP8[] pwAES = BitmapBinding.Bitmap8Array("sia_ip_receiver.pwAES", 32);
+        public readonly BITMAP8[] ipA = BitmapBinding.Bitmap8Array("sia_ip_receiver.ipA", 32);
+        public readonly BITMAP8[] ipB = BitmapBinding.Bitmap8Array("sia_ip_receiver.ipB", 32);
+        public readonly BITMAP16 portA = BitmapBinding.Bitmap16("sia_ip_receiver.portA", "");
+        public readonly BITMAP16 portB = BitmapBinding.Bitmap16("sia_ip_receiver.portB", "");
     }
 
     /// <summary>
@@ -24,8 +56,8 @@
 
         public Sia_ip_receiver_extra_port(int index)
         {
-            portA = new BITMAP16("extra_sia_ip_port[" + index + "].portA", "");
-            portB = new BITMAP16("extra_sia_ip_port[" + index + "].portB", "");
+            portA = BitmapBinding.Bitmap16("extra_sia_ip_port[" + index + "].portA", "");
+            portB = BitmapBinding.Bitmap16("extra_sia_ip_port[" + index + "].portB", "");
         }
     }
 
@@ -41,10 +73,10 @@
 
         public Gprs_Struct(string name)
         {
-            pin = BITMAP8.GetBitmap8Array(name + ".pin", 4);
-            apn = BITMAP8.GetBitmap8Array(name + ".apn", 32);
-            user = BITMAP8.GetBitmap8Array(name + ".user", 32);
-            pass = BITMAP8.GetBitmap8Array(name + ".pass", 16);
+            pin = BitmapBinding.Bitmap8Array(name + ".pin", 4);
+            apn = BitmapBinding.Bitmap8Array(name + ".apn", 32);
+            user = BitmapBinding.Bitmap8Array(name + ".user", 32);
+            pass = BitmapBinding.Bitmap8Array(name + ".pass", 16);
         }
     }
 
@@ -53,14 +85,14 @@
     /// </summary>
     public class Email
     {
-        public readonly BITMAP8[] server = BITMAP8.GetBitmap8Array("email.server", 32);
-        public readonly BITMAP8[] user = BITMAP8.GetBitmap8Array("email.user", 32);
-        public readonly BITMAP8[] pass = BITMAP8.GetBitmap8Array("email.pass", 16);
-        public readonly BITMAP8[] mittente = BITMAP8.GetBitmap8Array("email.mittente", 32);
-        public readonly BITMAP8[] mitt_nv = BITMAP8.GetBitmap8Array("email.mitt_nv", 16);
-        public readonly BITMAP16 port = new BITMAP16("email.port", "");
-        public readonly BITMAP8 opzioni1 = new BITMAP8("email.opzioni1", "");
-        public readonly BITMAP8 opzioni2 = new BITMAP8("email.opzioni2", "");
+        public readonly BITMAP8[] server = BitmapBinding.Bitmap8Array("email.server", 32);
+        public readonly BITMAP8[] user = BitmapBinding.Bitmap8Array("email.user", 32);
+        public readonly BITMAP8[] pass = BitmapBinding.Bitmap8Array("email.pass", 16);
+        public readonly BITMAP8[] mittente = BitmapBinding.Bitmap8Array("email.mittente", 32);
+        public readonly BITMAP8[] mitt_nv = BitmapBinding.Bitmap8Array("email.mitt_nv", 16);
+        public readonly BITMAP16 port = BitmapBinding.Bitmap16("email.port", "");
+        public readonly BITMAP8 opzioni1 = BitmapBinding.Bitmap8("email.opzioni1", "");
+        public readonly BITMAP8 opzioni2 = BitmapBinding.Bitmap8("email.opzioni2", "");
     }
 
     /// <summary>
@@ -69,11 +101,11 @@
     /// </summary>
     public class AvsManager
     {
-        public readonly BITMAP8 opzioni = new BITMAP8("avs_manager.opzioni", "");
-        public readonly BITMAP8[] ipA = BITMAP8.GetBitmap8Array("avs_manager.ipA", 32);
-        public readonly BITMAP8[] ipB = BITMAP8.GetBitmap8Array("avs_manager.ipB", 32);
-        public readonly BITMAP16 portA = new BITMAP16("avs_manager.portA", "");
-        public readonly BITMAP16 portB = new BITMAP16("avs_manager.portB", "");
+        public readonly BITMAP8 opzioni = BitmapBinding.Bitmap8("avs_manager.opzioni", "");
+        public readonly BITMAP8[] ipA = BitmapBinding.Bitmap8Array("avs_manager.ipA", 32);
+        public readonly BITMAP8[] ipB = BitmapBinding.Bitmap8Array("avs_manager.ipB", 32);
+        public readonly BITMAP16 portA = BitmapBinding.Bitmap16("avs_manager.portA", "");
+        public readonly BITMAP16 portB = BitmapBinding.Bitmap16("avs_manager.portB", "");
     }
 
     /// <summary>
@@ -83,10 +115,10 @@
     public class Telecamere
     {
         public readonly Trigger[] trg = new Trigger[RaptorEEprom.DIM_TELECAMERE];
-        public readonly BITMAP16 account = new BITMAP16("telecamere.account", "");
-        public readonly BITMAP8[] server = BITMAP8.GetBitmap8Array("telecamere.server", 32);
-        public readonly BITMAP8[] server2 = BITMAP8.GetBitmap8Array("telecamere.server2", 32);
-        public readonly BITMAP8[] arc_id = BITMAP8.GetBitmap8Array("telecamere.arc_id", 16);
+        public readonly BITMAP16 account = BitmapBinding.Bitmap16("telecamere.account", "");
+        public readonly BITMAP8[] server = BitmapBinding.Bitmap8Array("telecamere.server", 32);
+        public readonly BITMAP8[] server2 = BitmapBinding.Bitmap8Array("telecamere.server2", 32);
+        public readonly BITMAP8[] arc_id = BitmapBinding.Bitmap8Array("telecamere.arc_id", 16);
 
         public readonly BITMAP8[] FLAG_EVENTI_TELECAMERE_0 = Flag.Bit(null, "Tamper");
         public readonly BITMAP8[] FLAG_EVENTI_TELECAMERE_1 = Flag.Bit("Inserimento ON", "Inserimento HOME", "Inserimento AREA", "Inserimento PERIMETRO",
@@ -107,8 +139,8 @@
 
             public Trigger(int index)
             {
-                zone = BITMAP8.GetBitmap8Array("telecamere.trg[" + index + "].zone", RaptorEEprom.DIM_BITMAP_ZONE);
-                eventi = BITMAP8.GetBitmap8Array("telecamere.trg[" + index + "].eventi", 4);
+                zone = BitmapBinding.Bitmap8Array("telecamere.trg[" + index + "].zone", RaptorEEprom.DIM_BITMAP_ZONE);
+                eventi = BitmapBinding.Bitmap8Array("telecamere.trg[" + index + "].eventi", 4);
             }
         }
     }
